Reused filth stains can show dirt that is not there. A stain taken back out of the pool keeps the scale it had at its previous cell, so a cell that just received it can show a full-size stain before any filth has been reported for it. Its sprite's visibility also stays as it was until the next physics step, and a stain handed a null cell keeps its old size. Initialising a stain should leave it invisible until its new cell reports enough filth, with visibility right straight away.

The stain is a pooled object, so the same instance moves from cell to cell over a session. Init stores the new cell, moves the transform to the cell's position (raised by CellFilthRaiseOffset when ShouldRaiseCellFilth is set), re-parents it under the filth parent and calls SetImage. That refreshes position, parent, sprite and tint. It never touches transform.localScale, and scale is the only thing that decides how big the stain is drawn.

SetFilth is the only place that sets the scale. It picks 0.8 at or above HighCellFilth, 0.55 at or above MediumCellFilth, and zero below that. As its own comment says, below the medium threshold the stain is meant to be invisible. Because Init leaves the scale alone, a reused stain shows whatever size its last cell gave it until someone calls SetFilth again for the new cell.

Here is a concrete case. A stain sat on a cell whose filth reached HighCellFilth, so its scale is 0.8. It goes back to the pool and is then handed to a fresh cell with no filth, through Init on that cell. Today the scale stays at 0.8, the sprite and tint change to those of the new coordinates, and if the new cell CanGetFilthy the sprite is active. The clean cell shows a large stain. With the change, Init sets the scale to zero first. The stain stays invisible until SetFilth is called with a value at or above MediumCellFilth, which gives 0.55, or HighCellFilth, which gives 0.8.

The second piece of stale state is the image's active flag. Only FixedUpdate sets it, by comparing ShouldDisplayGraphics with activeSelf. A stain reused from a cell that could not get filthy arrives with its sprite hidden. A stain reused onto such a cell arrives visible, and stays that way until the next physics step runs. That step can come several rendered frames later, so there is a short window where the wrong state is drawn. I move the comparison into one private helper. FixedUpdate still calls it every step, and Init calls it at the end, so visibility matches the new cell as soon as the stain is set up. The helper also skips the work when image is null, which matches the null check SetImage already makes before touching the renderer.

The null-cell path needs the same care. Today Init(null) sets gridCell to null and returns at once. The old scale and sprite stay, and the sprite only hides at the next FixedUpdate. With the change the scale is already zero before that early return, and the helper hides the sprite at once. SetFilth has the same gap: with no cell it returns and keeps whatever scale is there. I make it zero the scale in that branch too, so a stain with no cell never draws at a size from an earlier cell.

I thought about keeping the last filth value on the stain and applying it again in Init. That would only move the problem: the number would belong to the old cell, not the new one. The new cell's filth lives on GridCell, which calls SetFilth on its FilthObject. Resetting to zero agrees with SetFilth's own rule that "no filth reported yet" means invisible. It also leaves the size decision where it already is, instead of adding a second copy of the thresholds.

One order matters here. GridCell probably calls Init when it takes the stain and calls SetFilth whenever its filth changes. If some path called SetFilth on a stain before Init for the same cell, the new reset would wipe that size. That order would already be odd today: a fresh stain has no gridCell yet, so SetFilth would return without effect. So I expect the order is Init first, but it still has to be checked in GridCell. Position, parenting, sprite choice, tint, the thresholds and the scale values all stay as they are. Callers that pass a cell to Init and then a filth level to SetFilth get the same result as now, except that the stain no longer shows a stale size in between.

The file header describes what Init and the physics step do. I add a sentence saying that Init clears leftover scale and updates visibility at once, so the description matches. The remark about the sprite being hidden every physics step without returning the stain to the pool stays true, because FixedUpdate still runs the same check through the helper.

A test should pin down a few cases. Take one instance, give it a high filth level on one cell, then Init it on another cell and check that localScale is zero. After SetFilth with a medium value it should be 0.55 on every axis. Init on a cell whose CanGetFilthy is false should leave the image inactive straight after the call, without a physics step. Init(null), followed by SetFilth with a high value, should leave the scale at zero and the image hidden.

@@ -2,7 +2,10 @@
  * Draws a pooled dirt stain for one grid cell. Init places it at the cell, optionally raised, and
  * parents it under the shared filth parent. SetImage picks a sprite and tint from the cell's
  * coordinates, and SetFilth scales the stain by filth level. Every physics step the sprite is
- * hidden while the cell cannot get filthy, without returning the stain to the pool.
+ * hidden while the cell cannot get filthy, without returning the stain to the pool. Init also
+ * clears any scale left from the stain's previous use, so a reused stain stays invisible until
+ * SetFilth reports filth, and it updates the sprite's visibility at once instead of waiting for
+ * the next physics step.
  */
 using UnityEngine;
 
@@ -16,6 +19,16 @@
 
 	private void FixedUpdate()
 	{
+		RefreshVisibility();
+	}
+
+	private void RefreshVisibility()
+	{
+		if (image == null)
+		{
+			return;
+		}
+
 		bool active = ShouldDisplayGraphics();
 		if (active != image.gameObject.activeSelf)
 		{
@@ -26,8 +39,14 @@
 	public void Init(GridCell cell)
 	{
 		gridCell = cell;
+
+		// A pooled stain may still carry the scale of the cell it last stood on. Start invisible
+		// and let SetFilth grow it once this cell reports enough filth.
+		transform.localScale = Vector3.zero;
+
 		if (gridCell == null)
 		{
+			RefreshVisibility();
 			return;
 		}
 
@@ -40,10 +59,13 @@
 
 		transform.parent = GameController.Instance.FilthParent.transform;
 		SetImage();
+		RefreshVisibility();
 	}
 
 	public void SetFilth(float filth) {
 		if (gridCell == null) {
+			// Without a cell there is no filth to show; drop any size left from earlier use.
+			transform.localScale = Vector3.zero;
 			return;
 		}
 
